The builder counter on a user silently corrects itself when it is raised past the number of builders or lowered below zero. A construction counted twice, or finished twice, then leaves no trace, and the wrong count is hard to track down later. Make each such correction visible in the log, with enough detail to identify the user and the numbers involved. Counting itself must not change.

IncBuildingCount adds one to buildingCount_ and then takes the minimum with builderNum_. DecBuildingCount subtracts one and takes the maximum with 0. Both limits are sensible, but each also hides the moment when the bookkeeping goes wrong. A count that needs pulling back means a start was counted without a free builder, or a finish was counted without a matching start. The later symptom is probably a builder shown as free or busy at the wrong time, far from the call that caused it.

I want the warning at the point of correction, because only there is the out-of-range value still known. In each method I test the counter after it has moved and before the clamp, and I leave the Mathf.Min and Mathf.Max lines as they are. Throwing, or refusing the call, would be stricter, but CabinManager calls IncBuildingCount on an entity and should keep getting the capped result. Checking in the callers instead would repeat the same comparison everywhere and miss any new caller.

Take two builders and a count of 2. Today another IncBuildingCount makes it 3, the minimum brings it back to 2, and nothing is said. With the change the count still ends at 2, but a warning names IncBuildingCount, the value 3, the limit 2 and the builder number 2. From a count of 0, DecBuildingCount reaches -1 and returns to 0 today without a word; it will still end at 0, now with a warning showing -1 and 0. A move from 1 to 2 with two builders, or from 1 to 0, stays quiet, since the comparisons are strict.

The builder number goes into the message because of one case in particular. If builderNum_ is still 0, the very first increment is pulled back to 0, and "builders: 0" points to data that has probably not been loaded yet rather than to a double count. If the counter already stands above the builder number, say 5 against 2, an increment drops it from 6 to 2, so the text says "clamped to" and gives both values instead of assuming a difference of one. The user id is there because FriendPlayerInfo and PlayerInfo both derive from this class, so the counter may belong to someone other than the local player. I keep the name and email out of the log, as the id is enough.

Both methods share one private helper so that the wording stays the same and can be searched for. It reads buildingCount_ directly, so it has to run before the clamp, and its comment says so. I use a warning rather than an error because the state is repaired and play goes on. A test should pin the final counts, one warning for each corrected call, and no warning when the counter lands exactly on 0 or on builderNum_.

@@ -171,19 +171,41 @@
     }
 
     /// <summary>
-    /// Capped at builderNum_: with 2 builders, three calls starting from 0 leave the count at 2.
+    /// Capped at builderNum_: with 2 builders, three calls starting from 0 leave the count at 2,
+    /// and the third one logs a warning.
     /// </summary>
     public void IncBuildingCount()
     {
         buildingCount_++;
+        if (buildingCount_ > builderNum_)
+        {
+            WarnBuildingCountClamped("IncBuildingCount", builderNum_);
+        }
+
         buildingCount_ = Mathf.Min(buildingCount_, builderNum_);
     }
 
     public void DecBuildingCount()
     {
-        // Floored at 0, so extra decrements cannot go negative.
+        // Floored at 0, so extra decrements cannot go negative; each of them logs a warning.
         buildingCount_--;
+        if (buildingCount_ < 0)
+        {
+            WarnBuildingCountClamped("DecBuildingCount", 0);
+        }
+
         buildingCount_ = Mathf.Max(0, buildingCount_);
+    }
+
+    /// <summary>
+    /// Warns that the builder counter has passed a limit and is about to be set to it. Call this
+    /// before clamping, while buildingCount_ still holds the out-of-range value.
+    /// </summary>
+    private void WarnBuildingCountClamped(string caller, int limit)
+    {
+        Debug.LogWarning(string.Format(
+            "UserEntity.{0}: building count {1} is out of range for user '{2}', clamped to {3} (builders: {4})",
+            caller, buildingCount_, userId_, limit, builderNum_));
     }
 
     public bool IsBuilderBusy()
